HyperlinkLabel links are placed by searching the whole text for each link's words and keeping the hit at the recorded offset. A link is silently lost when its text overlaps an earlier copy of itself, as with "haha" at offset 2 in "hahaha". A label also keeps its link touch handling after its text changes to one without links. Every link whose text really stands at its offset should be tappable there, and a label with no such link should not handle link taps. CustomMatchFilter and CustomTransformFilter serve only that search and should go.

SetText receives the raw text and a list of links, and each link carries its own Text, Start and Link. So the position of every link is already known before anything is drawn. The present loop still goes looking for it: it compiles a quoted pattern from link.Text, lets Linkify scan the control's text for it, and relies on CustomMatchFilter to throw away every hit whose start differs from the recorded one. CustomTransformFilter then discards the matched text and hands back the stored target. Both filters exist to turn a search into something that isn't a search.

The detour is not only roundabout, it can lose links. A regex scan reports non-overlapping matches, continuing after the end of the previous hit. If the wanted occurrence begins inside an earlier one, the matcher never reports it, the filter never sees the right start, and the link stays plain text with no sign that anything went wrong.

Take the raw text "hahaha" with a link whose Text is "haha" and whose Start is 2. Under the present lines the matcher finds "haha" at 0, and AcceptMatch compares 0 with 2 and refuses. The scan resumes at 4, where only "ha" is left, so there is no second hit and no link. With a direct check, the room test is 2 <= 6 - 4, which holds, the four characters from offset 2 are "haha", and the span covers 2 to 6. That is the link the list asked for.

The ordinary repeated case must keep working. For "terms and terms" with Start 10, the present scan hits 0 and 10, and only 10 is accepted. With the direct check, the text has 15 characters and the link 5, so 10 is the last offset that fits. The comparison succeeds and the span runs from 10 to 15. The outcome is the same and the first "terms" stays plain.

I considered keeping Linkify and anchoring the pattern, or making it a lookahead so overlapping hits show up. Both keep a pattern whose only job is to rediscover a number I already hold, and a lookahead match has no width, so the span would cover nothing. Setting the span myself is simpler: a SpannableString built from the raw text, one URLSpan per link with link.Link as its target. As far as I know, that is the same kind of span Linkify attaches, with the same exclusive flags at both ends, so a tap on a link should open the target exactly as it does now.

One property of the search is worth keeping. Today a link whose Text does not stand at its Start gets no span, because no accepted match exists. If I trusted Start and the length blindly, a wrong offset would underline the wrong words, and one past the end would make SetSpan throw. So IsTextAt compares the characters first. I use string.CompareOrdinal because the quoted pattern is also a literal, case-sensitive match, and a culture-aware comparison could accept text that differs.

The bounds matter because CompareOrdinal throws for a start index outside the string. Requiring start >= 0 and start <= text.Length - linkText.Length rules that out, and it also refuses a link text longer than the whole label, since the right-hand side is then negative. The comparison with <= is deliberate: a link that ends exactly at the end of the text, like the second "terms", has to pass. Offsets need no conversion, because C# strings and Java character sequences both count UTF-16 units.

The second problem is the movement method. It is assigned inside the loop and nothing in SetText ever takes it back. When RawText changes from a text with a link to one without, the loop body does not run, and LinkMovementMethod stays on the native view. That method makes a TextView clickable, so the label probably goes on consuming touches that a plain label would let through to its parent. It is also assigned when a link is listed but matched nowhere, so a label with no live link still behaves as if it had one.

I therefore track whether any span was really set, and decide the movement method once after the loop: LinkMovementMethod.Instance when there is a link, null when there is none. Null is also what an ordinary TextView starts with, so a label that never had a link should notice nothing. The black link colour is likewise set once, and only when there is a link, since it has no effect on text without link spans.

Building the spans first also means the control receives its finished text in a single call, rather than plain text followed by a fresh copy for every link Linkify accepts. A null raw text keeps its present handling: the loop is skipped, the spannable stays null, and the control is given null, which Android treats as empty text. I pass BufferType.Spannable explicitly, because the movement method needs a spannable buffer underneath it.

With the search gone, CustomMatchFilter and CustomTransformFilter have no purpose, and neither do the imports for Linkify, the regex types and ICharSequence. Both classes are public, so in principle something else could construct them. I know of no caller, and they only make sense together with this loop, but a search of the solution before merging is still worthwhile. The comment at the top describes the two filters and has to describe the offset check instead.

Tests should pin the overlap case and the repeated-word case by reading the URLSpan ranges from the control: 2 to 6 for "hahaha", and 10 to 15 for "terms and terms" with nothing on the first word. Further cases should cover a link ending at the last character, a Start one past the last fitting offset, a negative Start, and a Text that differs only in case; the last three must give no span and no exception. A final one should move RawText from a linked text to a plain one and check that the movement method is null, then back again and check that the link is live.

@@ -1,29 +1,27 @@
 /*
  * Shows a HyperlinkLabel's text in the native TextView and turns given spans of it into tappable
  * links. When the element changes, the PropertyChanged subscription moves to the new element and
- * the text is rebuilt; it is rebuilt again whenever RawText changes. For each link, Linkify
- * searches for the quoted link text. A match filter accepts only the occurrence that starts at the
- * link's recorded offset, and a transform filter replaces the matched text with the link's target.
+ * the text is rebuilt; it is rebuilt again whenever RawText changes. Each link becomes a URLSpan
+ * at its recorded offset, provided that the link text really stands there. The view handles link
+ * taps only while its text holds at least one such span.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Text.Method;
-using Android.Text.Util;
+using Android.Text.Style;
 
 using Jaldazo.XamarinApp.Controls;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
-using Java.Util.Regex;
-
 using Label = Xamarin.Forms.Label;
 using AView = Android.Views.View;
 using Android.Util;
-using Java.Lang;
 
 [assembly: ExportRenderer(typeof(HyperlinkLabel), typeof(Jaldazo.XamarinApp.Droid.Renderers.HyperlinkLabelRenderer))]
 
@@ -51,61 +49,42 @@
 			if (Element is HyperlinkLabel label && label != null)
 			{
 				var rawtext = label.GetText(out List<HyperlinkLabelLink> links);
-				Control.Text = rawtext;
+				var spannable = rawtext != null ? new SpannableString(rawtext) : null;
+				var hasLinks = false;
 
 				if (rawtext != null)
 				{
                     foreach (HyperlinkLabelLink link in links)
                     {
-                        // The link text is quoted before it is compiled, so special characters in it
-                        // match literally.
-                        var regex = Pattern.Compile(Pattern.Quote(link.Text));
-                        // With an empty scheme, the transformed URL is used with no prefix. For
-                        // example, in "terms and terms" with Start 10, only the second "terms"
+                        // A link whose text does not stand at its offset is left as plain text.
+                        if (!IsTextAt(rawtext, link.Text, link.Start)) continue;
+
+                        // For example, in "terms and terms" with Start 10, only the second "terms"
                         // becomes a link.
-                        Linkify.AddLinks(Control, regex, "", new CustomMatchFilter(link.Start), new CustomTransformFilter(link.Link));
-                        // LinkMovementMethod makes taps on the link spans open them; without it
-                        // the spans are drawn but not clickable.
-                        Control.MovementMethod = LinkMovementMethod.Instance;
-                        Control.SetLinkTextColor(Android.Graphics.Color.Black);
+                        spannable.SetSpan(new URLSpan(link.Link), link.Start, link.Start + link.Text.Length, SpanTypes.ExclusiveExclusive);
+                        hasLinks = true;
                     }
                 }
+
+				Control.SetText(spannable, Android.Widget.TextView.BufferType.Spannable);
+				// LinkMovementMethod makes taps on the link spans open them; without it the spans are
+				// drawn but not clickable. It is taken back when the text has no link.
+				Control.MovementMethod = hasLinks ? LinkMovementMethod.Instance : null;
+				if (hasLinks) Control.SetLinkTextColor(Android.Graphics.Color.Black);
             }
 		}
+
+		/// <summary>
+		/// Tells whether linkText stands in text exactly at start, compared character by character.
+		/// An offset that leaves no room for linkText gives false.
+		/// </summary>
+		private static bool IsTextAt(string text, string linkText, int start) =>
+			start >= 0 && start <= text.Length - linkText.Length
+			&& string.CompareOrdinal(text, start, linkText, 0, linkText.Length) == 0;
 
 		private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == HyperlinkLabel.RawTextProperty.PropertyName) SetText();
         }
     }
-
-	public class CustomTransformFilter : Java.Lang.Object, Linkify.ITransformFilter
-	{
-		readonly string url;
-
-		public CustomTransformFilter(string url)
-		{
-			this.url = url;
-		}
-
-		/// <summary>
-		/// Ignores the matched text and always returns the stored target.
-		/// </summary>
-		public string TransformUrl(Matcher match, string url) => this.url;
-	}
-
-	public class CustomMatchFilter : Java.Lang.Object, Linkify.IMatchFilter
-    {
-		readonly int start;
-		public CustomMatchFilter(int start)
-        {
-			this.start = start;
-        }
-
-		/// <summary>
-		/// start is the match's offset in the whole text, so a link text that repeats is linked
-		/// only at its own position.
-		/// </summary>
-		public bool AcceptMatch(ICharSequence s, int start, int end) => start == this.start;
-	}
 }
